Publishing to the Microsoft Store sends a submission update whose body holds only the package list. The update is a PUT, so it replaces the whole new submission, and the app's listings, pricing and other settings are lost. The update should carry the created submission's content with only the package list set to the new package.

After creating a submission, PublishAsync uploads the package and then sends a PUT to the submission's URL. The body is an anonymous object whose only member is applicationPackages. A PUT replaces the resource rather than merging into it. The store fills the new submission with the app's current listings, pricing, visibility and other settings, and it returns all of that in the create reply, which the code holds in created. All of it is dropped from the update, so the commit works on a submission that has nothing but a package. At best the commit fails. At worst it publishes an app with its store data gone.

The create reply is already in hand, so I want to send that node back with its package list replaced. Fetching the submission again before the update would cost an extra request for the same data. Writing out a fuller anonymous object would mean guessing which fields the store needs. Setting applicationPackages on created as a JsonObject keeps every field the store returned. The new package entry stays exactly as it is today: the same fileName pattern, fileStatus "PendingUpload", version and buildNumber. Json(...) already serialises an arbitrary object, so it should take the JsonObject as well. Because it is passed as an object, the runtime type is serialised.

As before, the package list is replaced by the single new entry and is not appended to. Release reading via ToRelease still takes the first package, and that is now the new one. By the point of the update, created is known to be non-null, since the id lookup would otherwise have thrown. An indexer lookup by "id" already implies a JSON object, so AsObject is safe. The file header's summary of the publish steps is updated to say the rest of the submission is kept.

Take a create reply of { "id": "1", "listings": {...}, "pricing": {...}, "applicationPackages": [old] } with version "1.2.0" and build "42". Today the PUT body is { "applicationPackages": [{ fileName "X_1.2.0.msixupload", ... }] } and listings and pricing are gone. With the fix the body still holds id, listings and pricing, and its applicationPackages holds only the new entry. A test with a stubbed HTTP handler should check that the captured PUT body keeps a field from the create reply and has exactly one package with the given version and buildNumber.

@@ -2,7 +2,8 @@
  * Publishes packages through the Microsoft Store submission API and reads apps and submissions
  * from it. Every public call first obtains a client-credentials token, and every API path sits
  * under "v1.0/my/" of the base URL. A publish creates a submission, uploads the package to the
- * blob URL the store returns, sets the package entry, commits and then re-reads the submission.
+ * blob URL the store returns, sets the package entry on the created submission while keeping its
+ * other content, commits and then re-reads the submission.
  * Releases are the app's pending and last-published submissions.
  */
 using System.Text.Json.Nodes;
@@ -76,10 +77,17 @@
         // No bearer is passed, so no Authorization header is sent and the returned upload URL is
         // used as given.
         await SendAsync(client, HttpMethod.Put, new Uri(uploadUrl), null, file, "Microsoft Store package upload", ct);
-        await SendAsync(client, HttpMethod.Put, Api($"{App(app)}/submissions/{id}"), token, Json(new
+        // A PUT replaces the whole submission, so the created submission (which carries the app's
+        // listings, pricing and other settings) is sent back with only its package list replaced.
+        var submission = created!.AsObject();
+        submission["applicationPackages"] = new JsonArray(new JsonObject
         {
-            applicationPackages = new[] { new { fileName = $"{app.ExternalAppId}_{version}.msixupload", fileStatus = "PendingUpload", version, buildNumber } },
-        }), "Microsoft Store submission update", ct);
+            ["fileName"] = $"{app.ExternalAppId}_{version}.msixupload",
+            ["fileStatus"] = "PendingUpload",
+            ["version"] = version,
+            ["buildNumber"] = buildNumber,
+        });
+        await SendAsync(client, HttpMethod.Put, Api($"{App(app)}/submissions/{id}"), token, Json(submission), "Microsoft Store submission update", ct);
         await SendAsync(client, HttpMethod.Post, Api($"{App(app)}/submissions/{id}/commit"), token, null, "Microsoft Store submission commit", ct);
         // The submission is re-read after the commit so the returned status reflects the store's
         // state.
